The play-test helpers only know fixed pauses. A test that expects a screen runs the engine for a set number of seconds and hopes it arrived. Too short and the test fails for timing reasons; too long and every run is slow. Clicking something that has not appeared yet fails at once. A missing window or child in Get throws a bare NullReferenceException, with nothing about what was on screen. Tests should be able to wait for a window to come to the top or to close, with a time limit. Clicks should allow a moment for their target to appear. Any failure should report the screen.

The helper boots the game through its start scene and gives tests a few ways to act on it. Wait(seconds) hands a duration to EngineHost.Run. NewPlayer and Restart boot and then run for a fixed two seconds by default. Click asks Program.Find for the path and asserts at once that it found something. Get looks up a window by name in GRoot.inst.Windows and walks the path through asCom.GetChild. Every step of time in a test is therefore a number somebody guessed. The program's tests follow this rhythm: Play.Wait(1) or Play.Wait(3), then an Assert.Equal on Play.Top or a Play.Click.

This is fragile in both directions. A window that opens after a reward tween or a server round trip either lands inside the guessed duration or the assertion fails. When it lands early, the rest of the pause is wasted run time, repeated across every test in a collection that already runs one test at a time. What is missing is a way to say what the test is waiting for instead of how long.

I want a general primitive that steps the engine until a condition holds or a time budget runs out. On top of it I want two window-shaped waits, because windows are what these tests actually watch: one for a named window being on top, one for a named window no longer being open. The public primitive takes a description so its failure message can say what it was waiting for. The message also carries Program.Screen(), which Click already uses to explain what was there instead.

The stepping itself uses EngineHost.Run with a short step, a tenth of a second, rather than counting frames with EngineHost.Frames. The caller thinks in seconds, like Wait and NewPlayer do, and Run is already the call that advances game time by seconds. A step of 0.1 keeps the overshoot past the moment the condition becomes true small, without checking after every single frame. I keep the step as a constant in the test class. ReloadStatics only walks the game assembly's types, so nothing here is reset between boots, and a const is never touched anyway.

I split the loop into a private Poll that returns whether the condition came true, and the public WaitUntil that asserts on it. Click needs the loop without the assertion, because it already has its own failure message. In Poll the condition is checked first. If it already holds, no engine time passes at all. That matters for WaitFor on a window that is already on top: it returns immediately, just as an Assert.Equal on Top would have succeeded immediately. Otherwise the loop checks whether the budget is used up, and if not runs one step and checks again. With a two-second budget that is about twenty steps and a last check before giving up. Float accumulation may shift that by one step, which does not matter for a time limit.

Click is where the change reaches existing tests, so I keep it compatible. Today Click("btnYes") looks once. If the button is there, it fires the click and runs one frame. If not, it fails. Under the new lines, a button that is there on the first look takes the same path with no extra engine time, because Poll's first check succeeds before any Run. A button that shows up 0.3 seconds later is now found after roughly three or four steps and clicked, where today the test fails. A path that never appears still fails with the same "nothing to click at" message and screen dump, only after the patience of two seconds. The assignment inside the lambda keeps the found object, so Find is not called a second time, and the assertion tests the same target it clicks.

WaitFor compares the first entry of Windows with the name, guarded by a length check. Top indexes Windows[0] and would throw on an empty window list, which is a normal state during start-up. WaitGone uses Array.IndexOf on the Windows array through a small private IsOpen helper, so "closed" means "not anywhere in the list", not merely "not on top". A window covered by a popup is still open. Both take a default budget of five seconds. That is generous enough for start-up screens, and a test that needs more can say so.

Get is the other place a test currently learns nothing when the screen is not what it expected. If the window is not open, Find returns null and contentPane throws a NullReferenceException. If a child name is wrong, GetChild probably returns null and the next step or the caller's .text throws. I assert on both with the screen attached: "no window" plus the name, and "nothing at" plus the path and window. A lookup that succeeds today returns the same object. One that fails today still fails, but as an assertion with a readable message. Callers like the Get on "OpenHongbaoView" for "txtHave" keep getting the same GObject. I type the found window with var because the element type of GRoot.inst.Windows is only known through its name and contentPane members here.

Some things stay as they are on purpose. Wait keeps its meaning of a plain fixed run, and I only document that the new waits are the better choice when there is something to wait for. NewPlayer and Restart keep their fixed start-up duration, because tests rely on "two seconds after boot" as a baseline. I also update the class summary so it says that steps wait on what shows where they can.

One edge case needs care. A condition that throws inside Poll, for example a Program.Find that trips over a half-built window, propagates out of the wait. That is right, since it is a real error rather than a timing matter. Another is that Run may record engine errors in EngineHost.Errors while stepping. Waiting does not hide them, and NoErrors still sees them afterwards.

A test for this should pin down that WaitFor on a window already on top passes without advancing time. It should also check that WaitFor on a window that appears only after the server offset moves a day succeeds within its budget. A WaitGone after clicking a close button should pass once the window leaves the list. Finally, Get on a wrong window name should fail with a message that contains the name and the screen, not with a NullReferenceException.

@@ -12,9 +12,16 @@
 /// <summary>
 /// Boots the game through the start's scene, as a player's device would, with a fresh save folder
 /// and the game server stand-in behind http_proxy; one engine per process, so tests run one at a time.
+/// Steps wait on what shows on screen rather than on a fixed time where they can, and fail with the screen.
 /// </summary>
 public static class Play
 {
+    /// <summary>How much engine time one step of a wait runs, in seconds.</summary>
+    const float Step = 0.1f;
+
+    /// <summary>How long a click waits for its target to appear, in seconds.</summary>
+    const float ClickPatience = 2;
+
     public static readonly GameServer.Server Server = new GameServer.Server();
 
     static Play()
@@ -67,9 +74,42 @@
         }
     }
 
+    /// <summary>Runs the engine for a fixed time; prefer WaitFor or WaitUntil when there is something to wait for.</summary>
     public static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>Runs the engine in short steps until CONDITION holds, failing with the screen if SECONDS pass first.</summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        if (Poll(condition, seconds))
+            return;
+        Assert.True(false, "waited " + seconds + "s for " + what + " in\n" + Program.Screen());
+    }
+
+    /// <summary>Runs the engine until WINDOW is the top window, at most SECONDS.</summary>
+    public static void WaitFor(string window, float seconds = 5)
+    {
+        WaitUntil(() => Windows.Length > 0 && Windows[0] == window, seconds, window + " on top");
+    }
+
+    /// <summary>Runs the engine until WINDOW is no longer open anywhere, at most SECONDS.</summary>
+    public static void WaitGone(string window, float seconds = 5)
+    {
+        WaitUntil(() => !IsOpen(window), seconds, window + " closed");
+    }
+
+    /// <summary>Checks CONDITION, then runs the engine a step at a time until it holds; false if SECONDS pass first.</summary>
+    static bool Poll(Func<bool> condition, float seconds)
+    {
+        for (float waited = 0; !condition(); waited += Step)
+        {
+            if (waited >= seconds)
+                return false;
+            EngineHost.Run(Step);
+        }
+        return true;
     }
 
     /// <summary>The names of the open windows, top first.</summary>
@@ -83,15 +123,22 @@
         get { return Windows[0]; }
     }
 
+    static bool IsOpen(string window)
+    {
+        return Array.IndexOf(Windows, window) >= 0;
+    }
+
     public static T View<T>() where T : UiBase
     {
         return (T)Util.Singleton<UiManager>.Instance.GetWindow(typeof(T).Name);
     }
 
-    /// <summary>Clicks a visible, touchable object of the topmost window holding PATH, then runs a frame.</summary>
+    /// <summary>Clicks a visible, touchable object of the topmost window holding PATH, then runs a frame;
+    /// if there is none yet, runs the engine a little while for one to appear.</summary>
     public static void Click(string path)
     {
-        GObject target = Program.Find(path);
+        GObject target = null;
+        Poll(() => (target = Program.Find(path)) != null, ClickPatience);
         Assert.True(target != null, "nothing to click at " + path + " in\n" + Program.Screen());
         target.FireClick();
         EngineHost.Frames(1);
@@ -99,9 +146,14 @@
 
     public static GObject Get(string window, string path)
     {
-        GObject obj = GRoot.inst.Windows.Find(w => w.name == window).contentPane;
+        var found = GRoot.inst.Windows.Find(w => w.name == window);
+        Assert.True(found != null, "no window " + window + " in\n" + Program.Screen());
+        GObject obj = found.contentPane;
         foreach (string part in path.Split('/'))
+        {
             obj = obj.asCom.GetChild(part);
+            Assert.True(obj != null, "nothing at " + path + " in " + window + "\n" + Program.Screen());
+        }
         return obj;
     }
 
